Segment intersection and closest-point results currently depend on the scale of the coordinates. Very short segments that clearly cross are reported as not touching, and segments shorter than about a thousandth of a unit are treated as single points. Collinear overlapping segments far from the origin can be missed because of float rounding. A zero-length segment lying on another one is found only when it is passed second. The tolerance should follow the size of the inputs, and zero-length segments should work in either position, so that overlap and distance checks between entities behave the same at any scale.

The segment helpers use one absolute constant, k_Epsilon = 1e-6f, for every tolerance. In LineSegmentsIntersect it is compared against quantities of three different kinds. The parallel test compares Cross(r, s), which grows with the product of the two segment lengths. The collinear test compares Cross(q, r), which grows with the length of a times the distance of b0 from a's line. The degenerate test compares rr = Dot(r, r), a squared length. The parametric slack on t and u is also 1e-6, and that is a fraction of each segment rather than a distance. ClosestPointOnSegment then reuses the same constant against lengthSquared. None of these agree with each other, and none of them follow the size of the coordinates.

The small end shows the problem clearly. Take a0 = (0, 0), a1 = (0.0005, 0), b0 = (0.00025, -0.00025), b1 = (0.00025, 0.00025). The segments cross at right angles in their middles. Today the denominator is 2.5e-7, which is below 1e-6, so the code takes the parallel branch. Cross(q, r) is 1.25e-7, below the epsilon, so the segments even pass as collinear. Then rr is 2.5e-7, also below the epsilon, and the method returns false. GetClosestPointsBetweenSegments goes on to collapse both segments to their first points, because lengthSquared is below 1e-6. It reports about 3.5e-4 instead of 0.

The large end fails the other way. Near a coordinate of 1000, adjacent floats are roughly 6e-5 apart. A single rounding step in b0 - a0, multiplied by a direction of length 100, puts Cross(q, r) around 6e-3. That is thousands of times the epsilon, so collinear segments that overlap on paper are rejected as parallel but apart. The entity code feeds world positions straight into these calls, including the hangar line checks, so both ends of the range are reachable.

There is also an asymmetry with zero-length segments. If b is a point, say a = (0, 0) to (2, 0) and b0 = b1 = (1, 0), the parallel branch projects it onto a and finds u0 = u1 = 0.5, so it returns true with hit (1, 0). With the arguments swapped, r is zero, so rr is 0 and the rr < k_Epsilon guard returns false. The documentation says the method is true when the segments touch, and a point lying on a segment touches it.

The fix I want is a single distance tolerance derived from the inputs. Every test then compares against that one tolerance, in the units the test actually measures. Float rounding in the differences and cross products is governed by the magnitude of the coordinates, not by the segment lengths. So the tolerance becomes a small fraction, k_RelativeTolerance = 1e-5f, of the largest absolute coordinate among the four points. That is about a hundred float ulps at that magnitude, enough to absorb the rounding of one subtraction and one cross product. Segment lengths are bounded by the coordinates, so they do not need a separate term. The work goes into a small GetTolerance helper, plus MaxAbs for the per-vector maximum. Both are private, next to Cross.

I considered simply dividing the existing tests by lengths, using sine of the angle for parallelism and so on. That fixes the dependence on length but not on position. Two segments of length 1 near the origin and the same two near 10000 would still get the same tolerance, even though the second pair carries far more rounding error. Tying everything to one distance measured from the coordinates handles both cases. It also gives a single quantity that is easy to reason about in every branch.

Each test then converts the distance tolerance into its own terms. |Cross(x, r)| / rLength is the distance of x from the line through a. So the parallel test becomes Math.Abs(denominator) <= tolerance * rLength: the two ends of b differ in their offset from a's line by at most the tolerance. The collinear test becomes Math.Abs(Cross(q, r)) > tolerance * rLength as the rejection. The parametric slack in the crossing case becomes tolerance / rLength for t and tolerance / s.magnitude for u. Both are a tolerance of distance along the segment, not a fixed fraction of it.

A zero-length a is handled before any of this. When rLength is at or below the tolerance, a is treated as a point. It touches b when its distance to the closest point of b is within the tolerance, and hit is a0 itself. This branch also guarantees rLength is positive everywhere below, so the divisions by rLength are safe. In the crossing branch, s.magnitude cannot be zero either. |Cross(r, s)| is at most rLength times the length of s, so a denominator above tolerance * rLength forces the length of s above the tolerance. A zero-length b still falls into the parallel branch as before, which already handles it.

The collinear overlap test used to be exact: start > min(1, max(u0, u1)). Two collinear segments meeting end to end could therefore miss by a rounding error, while crossing segments got slack. It now allows tolerance / rLength of slack. Because start may then exceed 1 by a hair, the hit point uses Math.Min(start, 1), so it never lands beyond a1. When max(u0, u1) dips slightly below 0, start is already clamped to 0, so no clamp is needed on that side. The crossing hit stays a0 + r * t, unclamped, as it is today.

ClosestPointOnSegment treats a segment as a point only when lengthSquared is exactly zero. Any positive length gets a real projection. Even if the quotient overflows for an extremely short segment, Mathf.Clamp01 brings an infinite result back to 0 or 1. NaN would need both the dot product and lengthSquared to be zero, and the zero case is excluded. GetClosestPointsBetweenSegments needs no code change. It benefits through both helpers, and only its comment is adjusted to say that touching is judged within the intersection tolerance.

Re-running the tiny example under the new code: the largest coordinate is 0.0005, so the tolerance is 5e-9. rLength is 0.0005, well above it. The parallel bound is about 2.5e-12 against a denominator of 2.5e-7, so the segments count as crossing. t = 1.25e-7 / 2.5e-7 = 0.5 and u = 0.5, so the method returns true with hit (0.00025, 0). The closest-point call returns 0 with both points there. For the swapped point case, the tolerance is 2e-5 and rLength is 0. The point branch finds (1, 0) at distance 0 from b and returns true with hit (1, 0), the same as the other order already gives.

Callers will notice one thing. Near-misses within the tolerance now count as touching, where before only a fixed 1e-6 fraction of each segment did. For coordinates in the hundreds that widens the margin to around a thousandth of a unit. That is the intent, since rounding at that scale is of a similar order. Clearly separated segments still return false and keep the same hit and distance values. LineSegmentToRectIntersect and GetAreaFromPolygon never used the constant and are not involved. The signatures stay as they are, so every existing call compiles unchanged.

Tests should pin down several cases: the tiny perpendicular crossing; a point on a segment in both argument orders, plus two coincident points; collinear segments meeting end to end at large coordinates; collinear overlap returning the start of the overlap; and parallel segments clearly apart, which must still return false. For the distance function, tests should cover sub-millimetre segments that do not touch, whose distance must now be the true one, not the distance between their first points.

@@ -5,7 +5,9 @@
 {
     public static class MathUtility
     {
-        private const float k_Epsilon = 1e-6f;
+        // Tolerances are this fraction of the largest coordinate involved, so that they follow the
+        // float precision of the inputs instead of a fixed distance.
+        private const float k_RelativeTolerance = 1e-5f;
 
         // True when the segment touches, crosses or lies inside the rect (Liang-Barsky clipping).
         public static bool LineSegmentToRectIntersect(Vector2 p0, Vector2 p1, Rect r)
@@ -37,33 +39,49 @@
         }
 
         /// <summary>
-        /// True when the segments touch or cross; hit is the crossing point (for collinear
-        /// overlapping segments, the start of the overlap along a).
+        /// True when the segments touch or cross, within a tolerance that scales with the size of
+        /// the coordinates; hit is the crossing point (for collinear overlapping segments, the start
+        /// of the overlap along a). A zero-length segment counts as a point in either position.
         /// </summary>
         public static bool LineSegmentsIntersect(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1, out Vector2 hit)
         {
             hit = Vector2.zero;
+            var tolerance = GetTolerance(a0, a1, b0, b1);
             Vector2 r = a1 - a0, s = b1 - b0, q = b0 - a0;
+            var rLength = r.magnitude;
+            if (rLength <= tolerance)
+            {
+                // a is a point: it touches b when it lies on b.
+                if (Vector2.Distance(a0, ClosestPointOnSegment(a0, b0, b1)) > tolerance)
+                {
+                    return false;
+                }
+                hit = a0;
+                return true;
+            }
             var denominator = Cross(r, s);
-            if (Math.Abs(denominator) < k_Epsilon)
+            // |Cross(x, r)| / rLength is the distance of x from the line through a.
+            if (Math.Abs(denominator) <= tolerance * rLength)
             {
                 var rr = Vector2.Dot(r, r);
-                if (Math.Abs(Cross(q, r)) >= k_Epsilon || rr < k_Epsilon)
+                if (Math.Abs(Cross(q, r)) > tolerance * rLength)
                 {
                     return false;
                 }
                 float u0 = Vector2.Dot(q, r) / rr, u1 = Vector2.Dot(b1 - a0, r) / rr;
                 var start = Math.Max(0, Math.Min(u0, u1));
-                if (start > Math.Min(1, Math.Max(u0, u1)))
+                var end = Math.Min(1, Math.Max(u0, u1));
+                if (start > end + tolerance / rLength)
                 {
                     return false;
                 }
-                hit = a0 + r * start;
+                hit = a0 + r * Math.Min(start, 1);
                 return true;
             }
             var t = Cross(q, s) / denominator;
             var u = Cross(q, r) / denominator;
-            if (t < -k_Epsilon || t > 1 + k_Epsilon || u < -k_Epsilon || u > 1 + k_Epsilon)
+            float tSlack = tolerance / rLength, uSlack = tolerance / s.magnitude;
+            if (t < -tSlack || t > 1 + tSlack || u < -uSlack || u > 1 + uSlack)
             {
                 return false;
             }
@@ -73,7 +91,8 @@
 
         /// <summary>
         /// Returns the distance between the segments, with p0 on a and p1 on b the closest points.
-        /// Touching or crossing segments give 0 and the crossing point in both.
+        /// Segments that touch or cross (within the tolerance of LineSegmentsIntersect) give 0 and
+        /// the crossing point in both.
         /// </summary>
         public static float GetClosestPointsBetweenSegments(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1, out Vector2 p0, out Vector2 p1)
         {
@@ -107,7 +126,8 @@
         {
             var d = s1 - s0;
             var lengthSquared = Vector2.Dot(d, d);
-            return lengthSquared < k_Epsilon ? s0 : s0 + d * Mathf.Clamp01(Vector2.Dot(p - s0, d) / lengthSquared);
+            // Only an exactly zero-length segment is a point; Clamp01 absorbs overflow for tiny ones.
+            return lengthSquared <= 0 ? s0 : s0 + d * Mathf.Clamp01(Vector2.Dot(p - s0, d) / lengthSquared);
         }
 
         // Sum of the areas of the triangles (three vertex indices each).
@@ -122,6 +142,19 @@
             return area;
         }
 
+        // Distance tolerance for four points: a small fraction of their largest coordinate, which
+        // tracks the rounding error of float arithmetic on them.
+        private static float GetTolerance(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1)
+        {
+            var scale = Math.Max(Math.Max(MaxAbs(a0), MaxAbs(a1)), Math.Max(MaxAbs(b0), MaxAbs(b1)));
+            return scale * k_RelativeTolerance;
+        }
+
+        private static float MaxAbs(Vector2 v)
+        {
+            return Math.Max(Math.Abs(v.x), Math.Abs(v.y));
+        }
+
         private static float Cross(Vector2 a, Vector2 b)
         {
             return a.x * b.y - a.y * b.x;
